The language row in the options dialog moves to the next language on each tap, but shows only the current language's own name. A player who lands on a script they cannot read has no idea how many languages there are or how far round the list they have gone. Show the current position and the total next to the name, whenever there is more than one language to choose from.

The language row is a single button that steps through languageList and wraps to the start. Its label is written in two spots, once when the dialog is set up and once after a tap, and both pass only nativeName to m_StateButtonLanguage. That name is in the language's own script, so it helps least the player who has tapped one step too far. Nothing on the row says whether the next tap wraps round or whether ten more languages follow.

The information is already at hand. LanguageInit computes currIndex immediately before it sets the label, yet the label makes no use of it. The tap handler also has an index, but when it wraps it picks languageList[0] directly and leaves currIndex equal to Count. Passing that value on would give a position past the end, so I bring the index itself back to 0 first and then read nextLanguage from it. The chosen language is the same as before in every case.

Take three languages. If the second one is current when the dialog opens, the label today is just its native name; with the new lines it is that name followed by "(2/3)". If the third is current and the player taps, currIndex goes from 2 to 3. Today the conditional selects entry 0 and shows its bare name. With the new lines 3 is not below Count, so the index becomes 0, the same entry is selected, and the label ends in "(1/3)".

I want one method to build this label, so that opening the dialog and tapping the row cannot drift into different formats. It fits beside RefreshSoundButton, which does the same kind of work for its own row. It takes the index as an argument because both callers already hold it. A popup listing every language would answer the question more fully, but it needs new interface pieces, whereas a counter fits the existing label. I use plain digits and a slash, which need no localized string and read the same whichever language is active. The label does get a few characters longer, so its width still has to be checked against the longest native name.

Two cases should keep the bare name. With a single supported language, "(1/1)" says nothing useful. And if the saved language is missing from the list, IndexOf returns -1 in LanguageInit, and a counter would read "(0/3)", which is wrong; the next tap then moves to the first entry and the counter appears normally. A test should pin down the label for a middle entry, the wrap from last to first, the single-language list and the index of -1, and should confirm that the order in which languages are visited does not change.

@@ -129,7 +129,7 @@
 			var currLanguage = LanguageManager.Instance.GetCultureInfo(SaveManager.Instance.GetLanguageCode("en"));
 			int currIndex = languageList.IndexOf(currLanguage);
             
-            uiBehaviour.m_StateButtonLanguage.SetText(currLanguage.nativeName);
+            RefreshLanguageButton(currLanguage, currIndex);
             
 			LanguageManager.Instance.ChangeLanguage(currLanguage);
 		}
@@ -180,9 +180,10 @@
 			currIndex++;
 			// Cycles forward and wraps: with three languages and the current one at index 2, the
 			// index becomes 3, which is not below Count, so languages[0] is used.
-			var nextLanguage = currIndex < languageList.Count ? languageList[currIndex] : languageList[0];
-
-            uiBehaviour.m_StateButtonLanguage.SetText(nextLanguage.nativeName);
+			currIndex = currIndex < languageList.Count ? currIndex : 0;
+			var nextLanguage = languageList[currIndex];
+
+            RefreshLanguageButton(nextLanguage, currIndex);
 
 			Logger.Log("SET LANGUAGE TO " + nextLanguage.englishName, Color.yellow);
 			// The new code is stored, sent to the server and applied locally, in that order,
@@ -347,6 +348,24 @@
 			AudioManager.singleton.PlayNetural();
 			Logger.Log("RedeemCodePanel ON", Color.green);
 			return true;
+		}
+
+		/// <summary>
+		/// Shows the language's own name followed by its place in the tap cycle: the second of
+		/// three languages ends in "(2/3)". The index is the zero-based position in languageList.
+		/// </summary>
+		private void RefreshLanguageButton(SmartCultureInfo language, int index)
+		{
+			string label = language.nativeName;
+
+			// The counter is left out when there is nothing to cycle through, and when the
+			// language is not in the list (index -1) and so has no position to show.
+			if (index >= 0 && languageList.Count > 1)
+			{
+				label = string.Format("{0} ({1}/{2})", label, index + 1, languageList.Count);
+			}
+
+            uiBehaviour.m_StateButtonLanguage.SetText(label);
 		}
 
 		private void RefreshSoundButton()
